The three network tests each carry their own copy of the same scaffolding: connect the client to a local port, run the case, then close the client and stop the listening side in a finally block. Every wait for a reply also repeats the same engine-loop assertion with the same limit. The copies already differ slightly, and the cipher reset lives in only one of them. Keep connection setup, teardown and the waiting rule in one place each, so the cases show only what they check. Every existing check, its order and its time limit must stay.

The three tests in this class share a shape. Each starts the game, starts something that listens on a local port, and opens a try block that connects `ClientHandle` to "127.0.0.1". Each then ends with a finally block that calls `ClientHandle.Close()` and stops the listener. Only the middle differs, and the middle is the reason the tests exist.

The cost of the copies is that the cleanup rule has no single home. The encrypted test also sets `ClientHandle.encrypt` and `ClientHandle.decrypt` to null, because those are static and would otherwise leak into whichever test runs next. The other two only close and stop. That is correct today, since they never set a cipher, but anyone starting a new encrypted case from the shorter copy would miss the reset, and the failure would appear in an unrelated test.

The waits have the same problem on a smaller scale. Each one spells out `Assert.True(UnityEngine.EngineLoop.RunUntil(..., 5f))`, and the condition, which is the only interesting part, sits in the middle of it. The limit of 5f is written out every time, so changing it means finding every wait. Omitting the surrounding `Assert.True` in a new test would also turn a timeout into silence.

I want one wrapper that owns the connection and one small method that owns waiting. `WhileConnected` takes the port, an action that stops the listening side, the body of the case and an optional key. `WaitFor` takes a condition, runs the loop with the 5f limit and asserts the result. Both sit next to `Cipher`, which is already a private static helper of this class.

The obvious alternative is xUnit's own lifecycle, with a constructor that starts the game and a `Dispose` that closes the client. It would take the teardown out of the test bodies, but the listening side is a `GameServer` in two cases and a `TcpListener` in the third, so the instance would have to hold some stop action anyway. It would also put setup and teardown away from the case that depends on them. A wrapper taking a lambda keeps the body at its present indentation, so most of the test text stays put.

I also consider having the wrapper create the server. The third test needs a raw listener that it accepts from by hand, and the first needs a `GameServer` built with a key, so the wrapper would need variants. Passing a port and a stop action covers all three with one signature. The game start and the listener's construction and start stay in each test, in their present order.

The order of steps in the encrypted case matters. The ciphers are set before the connect today, and I keep that by assigning them inside the wrapper just ahead of the `Connect` assertion. `Cipher` contains an assertion of its own, so the calls must stay inside the try; otherwise a bad key would leave the server running. Teardown keeps its order as well: close the client, clear the ciphers, stop the server.

Clearing the ciphers then happens after every case, including the plain ones. I consider doing it only when a key is given, but the unconditional form is simpler and safe. The plain tests can already run after the encrypted one, which leaves both fields null, so null must already be a valid state for an unencrypted link.

The Lua hotfix on `WhenVerRec` is the one piece of cleanup that belongs to a single test, so it should not go into the shared wrapper. I give that body its own try and finally around the hotfix. The inner finally runs before the wrapper's, so the hotfix is still removed before the client closes, as now. The comment about returning later tests to the plain handler stays there, and the part about the ciphers moves to where they are cleared.

Take a failed connect in the encrypted test. Today the assertion throws, and the finally block sets the hotfix to nil although none has been installed, closes the client, clears the ciphers and stops the server. With the wrapper the same assertion throws, the body is never entered, and the client is closed, the ciphers cleared and the server stopped. The only difference is that the pointless nil hotfix is skipped. The test still fails on the same check.

Now take the reconnect test when the second world-count reply never comes and `refreshed` stays at 1. At present `RunUntil` is asked for `refreshed == 2` with 5f, and `Assert.True` fails when it gives false. Through `WaitFor(() => refreshed == 2)` the same comparison is evaluated under the same limit and the same assertion fails, now three stack frames deeper, with the calling test still in the trace. If the reply does arrive and `refreshed` becomes 2, both forms go on to check that the tip is hidden.

Some details need care. `WaitFor` passes `() => condition()` to the engine loop rather than the delegate itself, because the present calls all pass lambdas and I do not want to depend on the exact delegate type the parameter declares. The stop actions are lambdas for a similar reason. In the raw-socket test, `using var peer` now belongs to the lambda body, so the peer is still disposed before the client closes, just as it is when the try block ends today.

The reconnect test connects twice on purpose, to show that a second connect on a live link succeeds. The first of those calls becomes the wrapper's own, and the explicit second one stays with its comment, so both are still asserted. The header comment also has to change, because it says that the finally blocks of the tests do the closing and stopping.

No new case is needed, since the behaviour under test does not move. What has to hold is that each existing assertion survives: the positive `ver`, the hidden and shown tip, the count of 2 after unlistening, and every wait with its present condition. The natural check is to run the three tests together and in different orders, because leaked static state is the one thing a mistake in the shared teardown would cause.

@@ -1,7 +1,7 @@
 /*
  * Each test starts the game fresh, connects ClientHandle to a local server, sends requests or raw
  * framed bytes, and runs the engine loop until a handler or the refresh callback has fired. The
- * finally blocks close the client and stop the server, so the next test starts unconnected. The
+ * shared wrapper closes the client and stops the server, so the next test starts unconnected. The
  * cases are encrypted version and world-count requests with a Lua hotfix on the version handler,
  * the reconnect tip after a dropped link, and the reading of split, joined, unknown and unheard
  * replies.
@@ -39,38 +39,68 @@
         return c;
     }
 
+    /// <summary>
+    /// Connects the client to a local port, runs the body, then closes the client and stops the
+    /// listening side, also when the connect or the body fails. With a key the link is encrypted in
+    /// both directions.
+    /// </summary>
+    static void WhileConnected(int port, Action stop, Action body, string key = null)
+    {
+        try
+        {
+            if (key != null)
+            {
+                ClientHandle.encrypt = Cipher(key);
+                ClientHandle.decrypt = Cipher(key);
+            }
+            Assert.True(ClientHandle.Connect("127.0.0.1", port));
+            body();
+        }
+        finally
+        {
+            ClientHandle.Close();
+            // Clearing both ciphers returns later tests to an unencrypted link.
+            ClientHandle.encrypt = ClientHandle.decrypt = null;
+            stop();
+        }
+    }
+
+    /// <summary>
+    /// Runs the engine loop until the condition holds, and fails the test if the limit passes first.
+    /// </summary>
+    static void WaitFor(Func<bool> condition)
+    {
+        Assert.True(UnityEngine.EngineLoop.RunUntil(() => condition(), 5f));
+    }
+
     [Fact]
     public void VersionAndWorldCountRequestsGoOutAndTheRepliesReachTheirHandlers()
     {
         Play.Start();
         var server = new GameServer(0, 1, "secret");
         server.Start();
-        try
+        WhileConnected(server.Port, () => server.Stop(), () =>
         {
-            ClientHandle.encrypt = Cipher("secret");
-            ClientHandle.decrypt = Cipher("secret");
-            Assert.True(ClientHandle.Connect("127.0.0.1", server.Port));
-            // The hotfix replaces WhenVerRec with a Lua function that stores msg.tm in a global,
-            // so the decoded reply can be read back from Lua.
-            HotfixManager.Instance.luaEnv.DoString("xlua.hotfix(CS.MsgManager, 'WhenVerRec', function(self, msg) ver = msg.tm end)");
-            int refreshed = 0;
-            MsgManager.instance.SetFunRefresh(() => refreshed++);
-            MsgManager.instance.Requie_ServerVer();
-            MsgManager.instance.Requie_WorldCount();
-            Assert.True(UnityEngine.EngineLoop.RunUntil(() => refreshed == 1, 5f));
-            // A positive ver shows that the version reply was decrypted and reached the hotfixed
-            // handler.
-            Assert.True(Convert.ToInt64(HotfixManager.Instance.luaEnv.DoString("return ver")[0]) > 0);
-        }
-        finally
-        {
-            // Removing the hotfix and clearing both ciphers returns later tests to the plain
-            // handler on an unencrypted link.
-            HotfixManager.Instance.luaEnv.DoString("xlua.hotfix(CS.MsgManager, 'WhenVerRec', nil)");
-            ClientHandle.Close();
-            ClientHandle.encrypt = ClientHandle.decrypt = null;
-            server.Stop();
-        }
+            try
+            {
+                // The hotfix replaces WhenVerRec with a Lua function that stores msg.tm in a
+                // global, so the decoded reply can be read back from Lua.
+                HotfixManager.Instance.luaEnv.DoString("xlua.hotfix(CS.MsgManager, 'WhenVerRec', function(self, msg) ver = msg.tm end)");
+                int refreshed = 0;
+                MsgManager.instance.SetFunRefresh(() => refreshed++);
+                MsgManager.instance.Requie_ServerVer();
+                MsgManager.instance.Requie_WorldCount();
+                WaitFor(() => refreshed == 1);
+                // A positive ver shows that the version reply was decrypted and reached the
+                // hotfixed handler.
+                Assert.True(Convert.ToInt64(HotfixManager.Instance.luaEnv.DoString("return ver")[0]) > 0);
+            }
+            finally
+            {
+                // Removing the hotfix returns later tests to the plain handler.
+                HotfixManager.Instance.luaEnv.DoString("xlua.hotfix(CS.MsgManager, 'WhenVerRec', nil)");
+            }
+        }, key: "secret");
     }
 
     [Fact]
@@ -79,33 +109,27 @@
         Play.Start();
         var server = new GameServer(0);
         server.Start();
-        try
+        WhileConnected(server.Port, () => server.Stop(), () =>
         {
-            Assert.True(ClientHandle.Connect("127.0.0.1", server.Port));
             // A second Connect while already connected must also succeed.
             Assert.True(ClientHandle.Connect("127.0.0.1", server.Port));
             UnityEngine.GameObject tip = GUIManager.Instance.GetPanelObj("DialogTip");
             int refreshed = 0;
             MsgManager.instance.SetFunRefresh(() => refreshed++);
             MsgManager.instance.Requie_WorldCount();
-            Assert.True(UnityEngine.EngineLoop.RunUntil(() => refreshed == 1, 5f));
+            WaitFor(() => refreshed == 1);
             Assert.False(tip.activeSelf);
             server.Drop();
             // A drop from the server side raises the tip on a later engine frame rather than at
             // once.
-            Assert.True(UnityEngine.EngineLoop.RunUntil(() => tip.activeSelf, 5f));
+            WaitFor(() => tip.activeSelf);
             Assert.Equal(("与服务器的连接已断开，是否重新连接？", "确定"), (tip.transform.Find("Text").GetComponent<UILabel>().text, tip.transform.Find("Yes/Label").GetComponent<UILabel>().text));
             // Clicking Yes connects again: the next request gets an answer, and the tip is hidden.
             UICamera.Notify(tip.transform.Find("Yes").gameObject, "OnClick", null);
             MsgManager.instance.Requie_WorldCount();
-            Assert.True(UnityEngine.EngineLoop.RunUntil(() => refreshed == 2, 5f));
+            WaitFor(() => refreshed == 2);
             Assert.False(tip.activeSelf);
-        }
-        finally
-        {
-            ClientHandle.Close();
-            server.Stop();
-        }
+        });
     }
 
     [Fact]
@@ -114,9 +138,8 @@
         Play.Start();
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        try
+        WhileConnected(((IPEndPoint)listener.LocalEndpoint).Port, () => listener.Stop(), () =>
         {
-            Assert.True(ClientHandle.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
             using var peer = listener.AcceptTcpClient();
             var moves = new List<s2c_move>();
             int counts = 0, refreshed = 0;
@@ -139,7 +162,7 @@
             // world-count replies all arrive in one write, which the reader must split into
             // frames.
             peer.GetStream().Write(move.Skip(5).Concat(unknown).Concat(unheard).Concat(world).Concat(world).ToArray());
-            Assert.True(UnityEngine.EngineLoop.RunUntil(() => counts == 2, 5f));
+            WaitFor(() => counts == 2);
             UnityEngine.EngineLoop.Run(0.2f);
             // A single move with these field values shows that the split frame was rebuilt once
             // and that the unknown frame produced no move.
@@ -152,13 +175,8 @@
             // still does.
             MsgManager.instance.UnListenMessage(count);
             peer.GetStream().Write(world);
-            Assert.True(UnityEngine.EngineLoop.RunUntil(() => refreshed == 3, 5f));
+            WaitFor(() => refreshed == 3);
             Assert.Equal(2, counts);
-        }
-        finally
-        {
-            ClientHandle.Close();
-            listener.Stop();
-        }
+        });
     }
 }
